When a map lookup fails, the error seldom says what went wrong. A timeout, a refused connection and an HTTP error page all read "Map service not reachable". The service's own explanation of a refusal is thrown away, and a reply that is not valid JSON escapes as a raw parser exception instead of a GeocodingException. A route answer with no distance can even read "No route between the locations: OK". Every failed web lookup should raise GeocodingException with a message naming the lookup and the actual cause, underlying exception kept. Successful and empty answers must stay as they are.

GetAsync carries every web lookup, so it decides what a caller learns when one fails. Today it has two messages. Anything thrown while fetching becomes "Map service not reachable", and a null reply or an unwelcome status becomes "Map service answered " followed by whatever status there is. The first hides several quite different situations, and the second leaves out the part of the answer that would explain it.

The fetch uses GetStringAsync inside a catch for Exception. A request that hits the 20 second limit, a refused connection and an HTTP 404 therefore end in the same sentence. For the 404 the sentence is plainly false: the service was reached and it replied. The real cause survives as the inner exception, but anyone who sees only the message is sent to check the network when the address or the request is at fault.

The next gap sits just after that block. DeserializeObject runs outside the try, so a 200 reply whose body is an HTML page, as a sign-in page on a public network might send, throws a Json.NET exception straight through. A caller that handles GeocodingException as the sign of a failed lookup misses it. I catch JsonException there and nothing broader, because bad JSON and JSON of the wrong shape are the failures that belong to that step.

To tell an HTTP error from a broken connection I need the status code. Reading it out of the HttpRequestException text would be fragile, and a status property on that exception does not exist on every platform version this library may target. So I call HttpClient.GetAsync, note the code when the reply is unsuccessful, and still let EnsureSuccessStatusCode throw. That way the wrapped exception keeps a cause inside, as it does now, and an exception filter on the noted code picks the right message.

Timeouts arrive as a cancellation. No cancellation token is handed to the request, so an OperationCanceledException here can be read as the client's own limit running out. The message takes the number of seconds from HttpClient.Timeout, so it cannot drift from the setting. Some platform handlers may report a slow connection with another exception type; that case still falls to the general catch and reads as not reachable, which is no worse than today. The comment on the shared client promises the old wording, so it has to change too.

The service can also explain a refusal in an error_message field beside the status. ApiResponse has only Status, so that text is dropped. The comment there says names are matched ignoring case, but case alone does not bridge an underscore, so the new property needs an explicit JsonProperty name. Take the body {"status":"REQUEST_DENIED","error_message":"Key missing"} sent to the address search. The present lines give "Map service answered REQUEST_DENIED". The new ones give "Map service answered REQUEST_DENIED to the address search: Key missing".

The lookup's name in that sentence matters because the address search and the position lookup both go to geocode/json, so the endpoint would not separate them. I pass a short description from each of the three call sites. Putting the query itself in the message would also identify the call, but it would fill error texts with escaped addresses and coordinates that most readers do not want, and it would still need decoding by eye.

A null reply and a missing status deserve their own words. An empty body deserializes to null, and today the message simply stops after "Map service answered ". I split that check off as an empty answer, and a reply without a status says so. The test on the status itself stays the same: OK and ZERO_RESULTS pass, everything else throws, so an empty address search still produces an empty list and not an error.

The route lookup has its own check, and it folds three cases into one. With no element at all, the text ends at the colon. With an element whose status is OK but which has no distance, it reads "No route between the locations: OK", which contradicts itself. With NOT_FOUND it claims there is no route, though that status means one of the end points could not be placed. I separate these and keep the existing sentence for ZERO_RESULTS and other failed statuses, since it is right for them.

For an answer {"status":"OK","rows":[]} the present lines throw "No route between the locations: " with nothing after it. The new lines throw "Map service answered OK to the route distance request but gave no route". An element with ZERO_RESULTS gives "No route between the locations: ZERO_RESULTS" both before and after. A good element still returns the same distance, and a missing duration still becomes 0, because that return statement is untouched.

The class is registered as the single IMapService for the container, so every consumer gets the new texts at once. The exception type stays GeocodingException wherever it was already thrown, and only the unreadable reply moves from a Json.NET exception to it. Code that compares the full message text would notice, and whether any does still has to be checked. I keep the familiar openings "Map service not reachable" and "Map service answered" where they remain true, which limits that risk.

Tests should feed canned replies from a local HTTP server and pin the exception type, the message and the presence of an inner exception for an HTTP 404, a refused connection and a non-JSON body. They should also cover a denied status with and without an explanation, where the version without one must not end in a stray colon. For routes, the empty rows, the NOT_FOUND element and the OK element without a distance each need a case, alongside one good answer to show that nothing else moves.

@@ -3,7 +3,7 @@
  * Google Maps web API for geocoding and road distance, and local maths for straight-line distance
  * and address candidates. Every web request goes through GetAsync, which uses one shared
  * HttpClient and deserializes the reply into the private response classes. GetAsync turns failures
- * and unsuccessful statuses into GeocodingException.
+ * and unsuccessful statuses into GeocodingException, whose message names the lookup that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// One client shared by all instances. A request that takes longer than 20 seconds fails
-        /// and is reported as the service not being reachable.
+        /// and is reported as the service not answering in time.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -43,7 +43,7 @@
         {
             // A null address is sent as an empty one; escaping keeps spaces, commas and ampersands
             // inside the address parameter.
-            var response = await GetAsync<GeocodeResponse>("geocode/json?address=" + Uri.EscapeDataString(address ?? string.Empty));
+            var response = await GetAsync<GeocodeResponse>("address search", "geocode/json?address=" + Uri.EscapeDataString(address ?? string.Empty));
             // Results without coordinates are dropped, and a ZERO_RESULTS answer gives an empty
             // list rather than an error.
             return response.Results
@@ -68,7 +68,7 @@
             // Invariant culture writes 59.5 and 10.25 as "59.5,10.25" in any locale; a decimal
             // comma would clash with the separating comma.
             var latlng = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
-            var response = await GetAsync<GeocodeResponse>("geocode/json?latlng=" + latlng);
+            var response = await GetAsync<GeocodeResponse>("position lookup", "geocode/json?latlng=" + latlng);
             return response.Results.Select(r => ToAddressInfo(r, latitude, longitude)).ToList();
         }
 
@@ -122,35 +122,76 @@
             var origin = startLatitude.ToString(CultureInfo.InvariantCulture) + "," + startLongitude.ToString(CultureInfo.InvariantCulture);
             var destination = endLatitude.ToString(CultureInfo.InvariantCulture) + "," + endLongitude.ToString(CultureInfo.InvariantCulture);
             // One origin and one destination, so the answer has one row holding one element.
-            var response = await GetAsync<DistanceResponse>("distancematrix/json?origins=" + origin + "&destinations=" + destination);
+            var response = await GetAsync<DistanceResponse>("route distance request", "distancematrix/json?origins=" + origin + "&destinations=" + destination);
             var element = response.Rows?.FirstOrDefault()?.Elements?.FirstOrDefault();
+            if (element == null)
+                throw new GeocodingException("Map service answered " + response.Status + " to the route distance request but gave no route");
             // A top-level OK can still carry a failed element, such as NOT_FOUND or ZERO_RESULTS,
-            // so the element's own status is checked too.
-            if (element?.Distance == null || element.Status != "OK")
-                throw new GeocodingException("No route between the locations: " + element?.Status);
+            // so the element's own status is checked too. NOT_FOUND means that an end point could
+            // not be placed, not that the road between them is missing.
+            if (element.Status == "NOT_FOUND")
+                throw new GeocodingException("Start or end of the route not found: NOT_FOUND");
+            if (element.Status != "OK")
+                throw new GeocodingException("No route between the locations: " + (element.Status ?? "no status given"));
+            if (element.Distance == null)
+                throw new GeocodingException("Map service answered OK to the route distance request but gave no distance");
             // Values are the API's metres and seconds; a missing duration becomes 0.
             return new GoogleDistanceInfo { Distance = element.Distance.Value, Duration = element.Duration?.Value ?? 0 };
         }
 
-        private static async Task<T> GetAsync<T>(string query) where T : ApiResponse
+        /// <summary>
+        /// Sends the query and reads the answer. The request text names the lookup in error
+        /// messages, such as "address search".
+        /// </summary>
+        private static async Task<T> GetAsync<T>(string request, string query) where T : ApiResponse
         {
             string json;
+            int? failedStatus = null;
             try
             {
                 // Any failure of the request, including a timeout or a non-success HTTP status,
                 // becomes a GeocodingException with the cause kept inside.
-                json = await HttpClient.GetStringAsync(ApiBaseUrl + query);
+                using (var reply = await HttpClient.GetAsync(ApiBaseUrl + query))
+                {
+                    if (!reply.IsSuccessStatusCode)
+                        failedStatus = (int)reply.StatusCode;
+                    reply.EnsureSuccessStatusCode();
+                    json = await reply.Content.ReadAsStringAsync();
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                // No cancellation token is passed, so only the client's timeout cancels a request.
+                throw new GeocodingException("Map service did not answer the " + request + " within " + HttpClient.Timeout.TotalSeconds + " seconds", e);
+            }
+            catch (Exception e) when (failedStatus != null)
+            {
+                throw new GeocodingException("Map service answered HTTP " + failedStatus + " to the " + request, e);
             }
             catch (Exception e)
             {
-                throw new GeocodingException("Map service not reachable", e);
-            }
-
-            var response = JsonConvert.DeserializeObject<T>(json);
+                throw new GeocodingException("Map service not reachable for the " + request, e);
+            }
+
+            T response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new GeocodingException("Map service sent an unreadable answer to the " + request, e);
+            }
+
+            if (response == null)
+                throw new GeocodingException("Map service sent an empty answer to the " + request);
             // ZERO_RESULTS passes, so an empty search is not an error. Any other status, such as
-            // REQUEST_DENIED, or an empty body throws.
-            if (response == null || (response.Status != "OK" && response.Status != "ZERO_RESULTS"))
-                throw new GeocodingException("Map service answered " + response?.Status);
+            // REQUEST_DENIED, throws with the service's own explanation when it gives one.
+            if (response.Status != "OK" && response.Status != "ZERO_RESULTS")
+            {
+                var detail = string.IsNullOrWhiteSpace(response.ErrorMessage) ? string.Empty : ": " + response.ErrorMessage;
+                throw new GeocodingException("Map service answered " + (response.Status ?? "without a status") + " to the " + request + detail);
+            }
             return response;
         }
 
@@ -189,11 +230,14 @@
 
         /// <summary>
         /// Json.NET matches JSON names to these properties ignoring case, so "status" and "lat"
-        /// fill Status and Lat.
+        /// fill Status and Lat. A name with an underscore needs a JsonProperty attribute.
         /// </summary>
         private class ApiResponse
         {
             public string Status { get; set; }
+
+            [JsonProperty("error_message")]
+            public string ErrorMessage { get; set; }
         }
 
         private class GeocodeResponse : ApiResponse
